The hole-in check misreads some plate replies. A reply cut off after the marker throws, and a value with several cups set can report no cup or the wrong one. Short or non-hex values should mean no cup. Otherwise the lowest-numbered cup set should be reported, so that holed balls are not missed.

HoleInCheck looks for the "00RSB0102" marker, copies the four characters after it and compares them as characters. The value is really a hex bit field: the last digit is tested against '1', '2', '4' and '8', and cup 5 is described as bit 0x10. Whole-character comparison only works when exactly one of the low four bits is set. The cup 5 test masks the character code instead of the digit's value, which happens to agree for '0' to '9' but is inverted for the letters 'A' to 'F'. CopyTo also assumes that four characters are always there.

Some values show the effect. "0003" matches none of the four comparisons, and '0' has an even code, so the result is no cup even though two bits are set. "0013" skips cups 1 and 2 and returns cup 5. "00A0" returns cup 5 because 'A' is 0x41, although 0xA0 does not contain 0x10. A reply that ends in "00RSB010200" throws ArgumentOutOfRangeException. Serial data probably arrives in pieces, so a partial reply is an ordinary event and not a programming error.

I prefer to parse the four digits as one hex number and test its bits, because patching each character comparison would still leave the letter digits wrong. The bits can be tested with the CTAG2 open constants the class already has for writing. They should be the same 1, 2, 4, 8 and 0x10 that the present checks imply, which is worth confirming. The method returns a single int, so with several bits set it has to choose; going from cup 1 upwards keeps the present order of the checks. "0003" and "0013" then both give cup 1, and "00A0" gives no cup.

A length check before the substring makes a short reply fall through to the existing no-cup return, and TryParse sends non-hex text to the same result. That does change a value like "00x1", which gives cup 1 today, but a garbled reply should not count as a holed ball. Single-bit replies such as "0001", "0008" and "0010" keep their results. A test subclass already passes reply strings straight to this method, so tests should pin those three, the combined values, both cases of letter digits, and a truncated reply. Parsing needs the System.Globalization import.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.IO.Ports;
 using System.Threading;
@@ -245,19 +246,19 @@
 		{
 			int startPos = rxString.IndexOf("00RSB0102");
 
-			if (startPos != -1)
-			{
-				char[] temp = new char[4];
-				// Throws ArgumentOutOfRangeException when fewer than four characters follow the
-				// marker. A value with several bits set, such as "0003", returns no cup.
-				rxString.CopyTo(startPos + 9, temp, 0, 4);
-
-				if (temp[3] == '1') return PUTTINGPLATE_HOLECUP_IN_1;
-				if (temp[3] == '2') return PUTTINGPLATE_HOLECUP_IN_2;
-				if (temp[3] == '4') return PUTTINGPLATE_HOLECUP_IN_3;
-				if (temp[3] == '8') return PUTTINGPLATE_HOLECUP_IN_4;
-				// Cup 5 is bit 0x10, the low bit of the third digit.
-				if ((temp[2] & 0x01) == 0x01) return PUTTINGPLATE_HOLECUP_IN_5;
+			// Four hex digits follow the nine-character marker. A cut-off or non-hex value is no cup.
+			if (startPos != -1 && rxString.Length >= startPos + 13)
+			{
+				int cupBits;
+				if (!int.TryParse(rxString.Substring(startPos + 9, 4), NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture, out cupBits)) return PUTTINGPLATE_HOLECUP_IN_NO;
+
+				// With several bits set, such as "0003", the lowest-numbered cup is returned.
+				if ((cupBits & CTAG2_HOLECUP_OPEN1) != 0) return PUTTINGPLATE_HOLECUP_IN_1;
+				if ((cupBits & CTAG2_HOLECUP_OPEN2) != 0) return PUTTINGPLATE_HOLECUP_IN_2;
+				if ((cupBits & CTAG2_HOLECUP_OPEN3) != 0) return PUTTINGPLATE_HOLECUP_IN_3;
+				if ((cupBits & CTAG2_HOLECUP_OPEN4) != 0) return PUTTINGPLATE_HOLECUP_IN_4;
+				if ((cupBits & CTAG2_HOLECUP_OPEN5) != 0) return PUTTINGPLATE_HOLECUP_IN_5;
 			}
 			return PUTTINGPLATE_HOLECUP_IN_NO;
 		}
